An interval that runs a whole day, for example from 08:00 to 08:00 on the following date, leaves no visible mark on the clock face, although it covers all of it. The same happens to a sleep interval that ends at its starting time on a later date. Such a range should fill the entire circle in its own colour, and it may cover whatever was drawn before it. Ranges whose two times of day differ must look as they do now, and a range of no length, or one whose start was never set, must not fill the face.

The control turns each range into a pie wedge by reducing both ends to minutes of the day, converting those to angles, finding the two points on the circle and joining them with the centre and one arc. That works as long as the two points differ. When a range ends at the time of day at which it began, they are the same point, and the outline collapses to a line from the centre to the rim and back, which has no area to fill.

Take a Radius of 100 and a range from 08:00 on one day to 08:00 on the next. Both ends give 480 minutes, and at 0.25 degrees per minute both give 120 degrees, which is about (186.6,150). PrepareData therefore writes a move to 100,100, a line to that point, an arc to the same point and a close. IsLargeArc compares 480 with 480, takes its else branch, finds 0 hours and returns 0. The Path is added to the grid, but nothing shows.

Setting the large-arc flag for that case would not help. An arc is defined by its two end points, and when they coincide there is no unique circle through them to follow, so the arc is skipped whatever the flag says. A full turn needs a different figure, and the code has to recognise the case before it looks at points.

The information needed to recognise it is lost early. PrepareData receives full DateTime values, but everything after the first two lines works on hours and minutes alone, and IsLargeArc only sees two integers. So I want the span to be worked out once, from the DateTime values, and the drawing to follow from it. GetSweepMinutes takes over from IsLargeArc and returns the number of minutes of the face that a range covers.

For different times of day the span is what IsLargeArc already computes internally: the difference, plus 1440 when it is negative. The flag then becomes a simple comparison with half a day. From 22:00 to 06:00 the difference is -960 and the span is 480 minutes, so the arc stays the short one, just as the present flag of 0 says. From 01:00 to 14:00 the span is 780 minutes, more than 720, so the long way round is still chosen. Exactly 720 minutes stays on the short side, as today.

Equal times of day are the only place where I let the date decide. If the end falls on a later date, the span is 1440 minutes; otherwise it is 0. I compare dates rather than elapsed time because seconds are dropped everywhere else. A range from 08:00:40 to 08:00:10 the next day is thirty seconds short of a day, and to a face that works in minutes it is a full turn. From 08:00:10 to 08:00:40 on the same date it is still nothing.

I considered going further and treating any range of 24 hours or more as a full circle, so that 08:00 to 10:00 the next day would fill the face instead of showing two hours. It is arguably more truthful, but today the dates have no influence at all, and some callers probably fill them in loosely and care only about the time of day. Changing those wedges would alter drawings that currently look right. Limiting the date check to equal times means only a range that shows nothing today can look different.

One loose case remains within that limit. DateTime.MinValue already stands for an unset end of the sleep interval, and its time of day is midnight. An ordinary interval with an unset start and an end at midnight on a real date would look like a very long range and paint the whole face. GetSweepMinutes therefore ignores the date when the start is DateTime.MinValue, and such a range keeps covering nothing. Two unset ends share a date and give 0 anyway.

For the full turn itself an EllipseGeometry around the same centre with the same Radius is the plainest figure. The markup route could express it as two half arcs, but that means a second format string beside the first, only to have it parsed again straight away. I prefer to have the builder return a Geometry in both cases, so CreateWedgeGeometry replaces PrepareData and writes the normal wedge through a StreamGeometryContext: begin at the centre, line to the start, clockwise arc to the end, closed. The figure is the same one the markup describes. Since no number passes through text any more, the culture argument and its using directive have no further purpose.

Both results are frozen. Nothing modifies them after they are built, because a redraw creates fresh ones, and freezing tells WPF that it need not watch them for changes.

The callers of PrepareData have to follow, and there are two of them with almost the same body: test the string, create a Path, set the cell, parse, add. The string test never fails, because the format always yields text, so it filters nothing. I move the shared part into AddWedge, which takes a range and a colour. The sleep interval and the ordinary intervals then both gain the full circle from one place, and the condition that both ends of the sleep interval are set stays in front of the first call.

Colours need some care. Since the string is never empty, every interval uses up a palette entry today, even one that covers nothing. I keep that: each interval still gets a Path and still advances colorCount, so the colours of the following intervals do not shift. An interval count larger than the palette still fails at the same lookup, and I leave that alone as a separate matter.

A full circle hides more than a wedge does. The sleep wedge goes in first and the intervals follow in collection order, so a whole-day interval covers the sleep wedge and every interval before it, while later ones remain visible on top. That is the rule that already applies to overlapping wedges, and I see no reason for a special order. It is, however, something a user of the control will notice once such ranges begin to show.

A test should pin the geometry handed to the Path elements. At Radius 100, 08:00 to 08:00 on the next date should have bounds of 0,0 to 200,200 and contain points in all four quadrants, for the sleep interval as well as for an ordinary one. The same times on one date should have no area and still use up a colour. It is worth adding 22:00 to 06:00, 01:00 to 14:00, a span of exactly twelve hours, and an unset start with an end at midnight, since those mark the borders of what may change.

@@ -4,7 +4,8 @@
  * rebuilds every wedge when the template is applied, when SleepInterval is set, when TimeIntervals
  * is replaced or when that collection changes. Each wedge is built in stages: the time of day
  * becomes minutes, minutes become an angle clockwise from the top, the angle becomes a point on
- * the circle, and the points become path markup that is parsed into a Geometry.
+ * the circle, and the points become a Geometry. A range that lasts a whole day has no two distinct
+ * points, so it becomes a full circle instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,12 +16,16 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ElsaFen.LANDENEX.Helper;
-using System.Globalization;
 
 namespace ElsaFen.LANDENEX.TimeSlicer
 {
     public class TimeSlice : Control
     {
+        /// <summary>
+        /// One full turn of the clock face, in minutes.
+        /// </summary>
+        private const int DayInMinutes = 24*60;
+
         private readonly Color SleepPeriodColor;
 
         /// <summary>
@@ -237,30 +242,12 @@
             if (TimeSliceGrid == null)
                 return;
 
-            if (SleepInterval != null)
-            {
-                DateTime sleepDtStart = SleepInterval.DtStart;
-                DateTime sleepDtEnd = SleepInterval.DtEnd;
-
-                // DateTime.MinValue on either end is treated as "no sleep interval set".
-                if (sleepDtStart != DateTime.MinValue && sleepDtEnd != DateTime.MinValue)
-                {
-                    var sleepPathData = PrepareData(sleepDtStart, sleepDtEnd);
-
-                    if (!string.IsNullOrEmpty(sleepPathData))
-                    {
-                        var path = new Path
-                        {
-                            Fill = new SolidColorBrush(SleepPeriodColor)
-                        };
-                        // All wedges share grid cell (1,1), so they overlap on the same circle.
-                        Grid.SetRow(path, 1);
-                        Grid.SetColumn(path, 1);
-                        path.Data = Geometry.Parse(sleepPathData);
-
-                        TimeSliceGrid.Children.Add(path);
-                    }
-                }
+            // DateTime.MinValue on either end is treated as "no sleep interval set".
+            if (SleepInterval != null
+                && SleepInterval.DtStart != DateTime.MinValue
+                && SleepInterval.DtEnd != DateTime.MinValue)
+            {
+                AddWedge(SleepInterval, SleepPeriodColor);
             }
 
             if (TimeIntervals != null && TimeIntervals.Count > 0)
@@ -269,33 +256,33 @@
 
                 foreach (TimeRange timeRange in TimeIntervals)
                 {
-                    DateTime startDateTime = timeRange.DtStart;
-                    DateTime endDateTime = timeRange.DtEnd;
-
-                    var pathData = PrepareData(startDateTime, endDateTime);
-
-                    if (!string.IsNullOrEmpty(pathData))
-                    {
-
-                        var path = new Path();
-
-                        Grid.SetRow(path, 1);
-                        Grid.SetColumn(path, 1);
-
-                        // colorCount advances only when a wedge is drawn, so the n-th drawn
-                        // interval takes the n-th palette colour.
-                        path.Fill = new SolidColorBrush(TimeIntervalColors.TimeSlicePalette[colorCount]);
-                        path.Data = Geometry.Parse(pathData);
-
-                        TimeSliceGrid.Children.Add(path);
-                        colorCount++;
-                    }
-
+                    // The n-th interval takes the n-th palette colour, even when an interval
+                    // before it covers nothing and cannot be seen.
+                    AddWedge(timeRange, TimeIntervalColors.TimeSlicePalette[colorCount]);
+                    colorCount++;
                 }
             }
 
             InvalidateVisual();
 
+        }
+
+        /// <summary>
+        /// Adds one filled wedge for the given range on top of those already in the grid.
+        /// </summary>
+        private void AddWedge(TimeRange timeRange, Color color)
+        {
+            var path = new Path
+            {
+                Fill = new SolidColorBrush(color),
+                Data = CreateWedgeGeometry(timeRange.DtStart, timeRange.DtEnd)
+            };
+
+            // All wedges share grid cell (1,1), so they overlap on the same circle.
+            Grid.SetRow(path, 1);
+            Grid.SetColumn(path, 1);
+
+            TimeSliceGrid.Children.Add(path);
         }
 
         /// <summary>
@@ -312,36 +299,42 @@
         }
 
         /// <summary>
-        /// Builds a closed pie wedge in path markup: move to the centre, draw a line to the start
-        /// point, draw an arc of Radius to the end point and close back to the centre. Sweep flag 1
-        /// draws the arc in the positive-angle (clockwise on screen) direction, from start time to
-        /// end time. InvariantCulture keeps '.' as the decimal separator, which Geometry.Parse
-        /// requires.
-        /// </summary>
-        private string PrepareData(DateTime dtStart, DateTime dtEnd)
-        {
-            var startMinutes = GetMinutes(dtStart);
-            var endMinutes = GetMinutes(dtEnd);
-
-            var startAngle = CalculateAngle(startMinutes);
-            var endAngle = CalculateAngle(endMinutes);
+        /// Builds the shape for one range. Normally this is a closed pie wedge: start at the centre,
+        /// draw a line to the start point, draw an arc of Radius clockwise to the end point and
+        /// close back to the centre. A range that covers the whole face becomes a full circle.
+        /// </summary>
+        private Geometry CreateWedgeGeometry(DateTime dtStart, DateTime dtEnd)
+        {
+            var sweepMinutes = GetSweepMinutes(dtStart, dtEnd);
+
+            // A single arc cannot describe a full turn, because its two end points coincide.
+            if (sweepMinutes == DayInMinutes)
+            {
+                var circle = new EllipseGeometry(EllipseCenterPoint, Radius, Radius);
+                circle.Freeze();
+                return circle;
+            }
+
+            var startAngle = CalculateAngle(GetMinutes(dtStart));
+            var endAngle = CalculateAngle(GetMinutes(dtEnd));
 
             var startPoint = GetPoint(startAngle);
             var endPoint = GetPoint(endAngle);
 
-            var isLargeArc = IsLargeArc(startMinutes, endMinutes);
-
-            return String.Format(CultureInfo.InvariantCulture,
-                "M{0},{1} L{2},{3} A{4},{4} 0 {5} 1 {6},{7} z",
-                EllipseCenterPoint.X,
-                EllipseCenterPoint.Y,
-                startPoint.X,
-                startPoint.Y,
-                Radius,
-                isLargeArc,
-                endPoint.X,
-                endPoint.Y);
-
+            // Beyond 12 hours the arc has to take the long way round. Exactly 12 hours does not.
+            var isLargeArc = sweepMinutes > DayInMinutes/2;
+
+            var wedge = new StreamGeometry();
+            using (var context = wedge.Open())
+            {
+                context.BeginFigure(EllipseCenterPoint, true, true);
+                context.LineTo(startPoint, true, false);
+                context.ArcTo(endPoint, new Size(Radius, Radius), 0, isLargeArc,
+                    SweepDirection.Clockwise, true, false);
+            }
+
+            wedge.Freeze();
+            return wedge;
         }
 
         /// <summary>
@@ -350,7 +343,7 @@
         /// </summary>
         private double CalculateAngle(int minutes)
         {
-            return 240.00/960*minutes;
+            return 360.00/DayInMinutes*minutes;
         }
 
         /// <summary>
@@ -431,27 +424,27 @@
         }
 
         /// <summary>
-        /// Returns 1 when the wedge spans more than 12 hours, which tells the arc command to take
-        /// the long way round. When the start is after the end, the span wraps past midnight: 22:00
-        /// to 06:00 is 1440-1320+360 = 480 minutes, or 8 hours, giving 0. For 01:00 to 14:00 the
-        /// span is 780 minutes, or 13 hours, giving 1. Exactly 12 hours gives 0.
-        /// </summary>
-        private int IsLargeArc(int startMinutes, int endMinutes)
-        {
-            var isLargeArc = 0;
-            const int dayInMinutes = 24*60;
-            if (startMinutes > endMinutes)
-            {
-                if ((dayInMinutes - startMinutes + endMinutes)/(double)60 > 12)
-                    isLargeArc = 1;
-            }
-            else
-            {
-                if ((endMinutes - startMinutes)/(double) 60 - 12 > Double.Epsilon)
-                    isLargeArc = 1;
-            }
-
-            return isLargeArc;
+        /// Returns how many minutes of the clock face the range covers, clockwise from its start.
+        /// When the start is later in the day than the end, the span wraps past midnight: 22:00 to
+        /// 06:00 is 360-1320+1440 = 480 minutes. Equal times of day cover the whole face when the
+        /// end lies on a later date, and nothing otherwise. For all other times the dates are
+        /// ignored, so 08:00 to 10:00 is 120 minutes even if the end is a day later.
+        /// </summary>
+        private int GetSweepMinutes(DateTime dtStart, DateTime dtEnd)
+        {
+            var sweepMinutes = GetMinutes(dtEnd) - GetMinutes(dtStart);
+
+            if (sweepMinutes < 0)
+                return sweepMinutes + DayInMinutes;
+
+            if (sweepMinutes > 0)
+                return sweepMinutes;
+
+            // A start left at DateTime.MinValue is not set, so its date says nothing about the
+            // length of the range.
+            var endsOnLaterDate = dtStart != DateTime.MinValue && dtEnd.Date > dtStart.Date;
+
+            return endsOnLaterDate ? DayInMinutes : 0;
         }
 
         /// <summary>
